When a call ends, the encoder settles the receiving end's final state and whether it was lost, missed or refused. Those updates are not reported as changes. If the end's dates are already filled in, an announced end can become cleared with no sign that anything moved. If a date is filled at the same moment, only a date change is reported. Consumers can therefore keep showing a stale state or outcome. A change of state or outcome while a receiving end is cleared should count as a change and carry a matching reason, on both clearing paths.

The header comment states the contract I care about: UpdateWatermarks flags the end and raises its watermark only when something changed. That makes the changedState flag and the changedReason set the only way a receiving end's update gets noticed. Whatever modifies the end has to feed those two values, otherwise the modification sits in the record and nobody is told. The clearing code modifies the end in several steps and reports only some of them.

In ClearReceivingEnd the first step is UpdateClearingEndStateOnDestruction, which receives destroyTime, destroying, cl and rce. It gets neither changedState nor changedReason, and the call is a bare statement, so if it moves the state, nothing here learns of it. The summary above the method says each missing date is filled and marked as a CreateDateChange. Dates are reported; the state is not.

The clearest case is near the end of that method. When rce.StateID is Announced, it is set to Cleared and UpdateTransferIndexOnClearing runs. The block sets neither flag. That is a plain state change, made in this very method, that goes unreported unless something else happened to set changedState earlier, and even then the reason does not mention it.

UpdateCallDestructionValues has the same shape. For a destroyed call it runs UpdateClearingEndStateOnDestruction and UpdateRefusedAndLost before the dates are filled in, and neither call is handed the change flags. Going by its name, UpdateRefusedAndLost probably writes the refused and lost marks on the end, so an outcome can be settled just as quietly as a state.

Take an end that is Announced when it reaches ClearReceivingEnd, with its dates already filled, changedState false and changedReason None. Suppose the first step leaves it Announced. Today the late block sets StateID to Cleared and the method finishes with changedState still false and the reason still None. By the rule in the header, the watermark stays where it was. With the comparison in place, the same end finishes with changedState true and the reason StateChange, so the watermark goes up.

Now take the same end with its dates still at MinValue. Today filling them gives changedState true and a reason of CreateDateChange alone, which tells a consumer that a timestamp moved and says nothing about the end leaving Announced. Afterwards the reason holds both CreateDateChange and StateChange. The watermark moves in both versions; what improves is that the reason is now truthful.

The obvious small fix is to set the two flags inside the Announced block. I reject it as the whole answer because it covers one assignment and leaves the earlier steps silent in both methods. Another option is to have the state and outcome helpers return a Boolean or take the flags by ref. Those helpers probably have other callers, which would have to be checked, and every future step would need to remember the same convention.

Comparing before and after suits this better. I take a snapshot of the end before the first clearing step and compare it once all the steps have run. It does not matter which helper made the move, or whether one made it and another confirmed it. The clearing steps themselves stay in their present order with their present arguments, so the values written to the end are the same as today; only the reporting changes.

The snapshot holds StateID, IsLost, IsMissed and IsRefused. A private struct with a constructor taking the CallEnd keeps those four together, and both methods can use it without carrying four loose locals each. It has to copy values rather than keep a reference, because the end is modified in place and a reference would always compare equal to itself.

For the reasons, a different StateID maps to StateChange. A difference in any of the three marks maps to EndStateChange, which is the nearest existing reason to an outcome and avoids inventing a new enum member that other code would have to learn. What consumers do with EndStateChange still has to be checked, but an end reported as changed without any reason would be worse. The reasons are combined with what is already in changedReason, never substituted for it.

The position of the comparison matters. In ClearReceivingEnd it goes after CleanupFirstNotifications, and in UpdateCallDestructionValues after the queue-cleared fields are applied, so that any state those steps touch is included. It also belongs only in the branch for destroyed calls there; the live branch is not clearing anything and keeps its own reporting.

Clearing can run more than once for the same call, and I do not want each pass to raise the watermark. A comparison handles that naturally: an end that is already Cleared, with its outcome settled and left alone by the steps, matches its snapshot and sets nothing. A mark that flips and flips back within one pass is also not reported, which is right, because a consumer would see the same value as before. Queue fields and the IsNew reset are deliberately outside the comparison, since neither is a state or an outcome.

Callers need no adjustment. The call list code goes through ProcessReceivingEnd, and the trunk and voicemail handling goes through UpdateReceivingEnd; no signature changes on either route. What they will notice is that some ended calls now report a changed receiving end where they reported none, and that others carry extra reasons. That is the intended difference. The comments describing what counts as a change, in the header and above ClearReceivingEnd, should say so too.

A test should pin an Announced end with its dates already filled: after clearing, changedState is true and the reason is exactly StateChange. A second should leave the dates empty and expect both CreateDateChange and StateChange. A third should clear an already settled end again and expect no change, which guards against repeated notifications. An outcome-only case, where a mark moves but StateID does not, should give EndStateChange without StateChange. The encoder tests already reach a private method by reflection, so the same approach works here.

@@ -7,8 +7,9 @@
  * send, and a later merge on the same record clears those flags again. ProcessReceivingEnd picks
  * one of three paths: it updates the end for a known device, parks it, or clears it. The park and
  * clear paths finish in UpdateWatermarks, which flags the end and raises its watermark only when
- * something changed. GetMatchingCallList reads the shared _knownCalls map, which is keyed by
- * switch id and then by a reference string.
+ * something changed. While an end is being cleared, a move of its state or of its lost, missed or
+ * refused flag counts as such a change, just like a date that is filled in. GetMatchingCallList
+ * reads the shared _knownCalls map, which is keyed by switch id and then by a reference string.
  */
 using System;
 using System.Collections.Generic;
@@ -522,11 +523,16 @@
         /// Clears the end in a fixed order: clearing state first, then missing dates, then refused
         /// and lost outcomes, queue fields, the Announced state and first notifications. Each date
         /// that was still MinValue is filled and marked as a CreateDateChange, including destroy
-        /// dates.
+        /// dates. A state or outcome that differs once all steps have run is marked as well, even
+        /// when every date was already filled.
         /// </summary>
         private void ClearReceivingEnd(ICallNotification callSource, ref DateTime eventTime, ref DateTime destroyTime, CallList cl, DestroyState destroying, CallEnd ice, 
             CallEnd rce, ref Boolean changedState, ref ReasonForChange changedReason)
         {
+            // Taken before the first step, because the steps below change the end in place and do
+            // not report what they changed.
+            ClearingEndSnapshot beforeClearing = new ClearingEndSnapshot(rce);
+
             UpdateClearingEndStateOnDestruction(destroyTime, destroying, cl, rce);
 
             // A cleared end is no longer reported as new.
@@ -585,6 +591,10 @@
             }
 
             CleanupFirstNotifications(cl, rce);
+
+            // Compared last, so that a move made by any of the steps above is reported, including
+            // the one from Announced to Cleared.
+            FlagClearingChanges(beforeClearing, rce, ref changedState, ref changedReason);
         }
 
         /// <summary>
@@ -643,6 +653,10 @@
             }
             else
             {
+                // Taken before the state and outcomes are settled, so that the comparison at the
+                // end of this branch can tell whether they moved.
+                ClearingEndSnapshot beforeClearing = new ClearingEndSnapshot(rce);
+
                 // For a destroyed call, state and outcomes are settled before the dates are filled
                 // in.
                 UpdateClearingEndStateOnDestruction(destroyTime, destroying, cl, rce);
@@ -668,6 +682,51 @@
                 // Queue-cleared fields are applied only to ends that were queued.
                 if (rce.Queued)
                     ApplyQueueClearedFields(eventTime, destroying, cl, rce);
+
+                FlagClearingChanges(beforeClearing, rce, ref changedState, ref changedReason);
+            }
+        }
+
+        /// <summary>
+        /// Compares a receiving end with the snapshot taken before it was cleared. A different
+        /// state is marked as a StateChange, and a different lost, missed or refused flag as an
+        /// EndStateChange. Reasons already collected are kept. An end that was settled by an
+        /// earlier pass matches its snapshot, so clearing it again marks nothing.
+        /// </summary>
+        private static void FlagClearingChanges(ClearingEndSnapshot beforeClearing, CallEnd rce, ref Boolean changedState, ref ReasonForChange changedReason)
+        {
+            if (rce.StateID != beforeClearing.StateID)
+            {
+                changedState = true;
+                changedReason |= ReasonForChange.StateChange;
+            }
+
+            if (rce.IsLost != beforeClearing.IsLost ||
+                rce.IsMissed != beforeClearing.IsMissed ||
+                rce.IsRefused != beforeClearing.IsRefused)
+            {
+                changedState = true;
+                changedReason |= ReasonForChange.EndStateChange;
+            }
+        }
+
+        /// <summary>
+        /// The state and outcome flags of an end at one moment. The values are copied, because the
+        /// end itself is modified in place while it is being cleared.
+        /// </summary>
+        private struct ClearingEndSnapshot
+        {
+            public readonly short StateID;
+            public readonly Boolean IsLost;
+            public readonly Boolean IsMissed;
+            public readonly Boolean IsRefused;
+
+            public ClearingEndSnapshot(CallEnd end)
+            {
+                StateID = end.StateID;
+                IsLost = end.IsLost;
+                IsMissed = end.IsMissed;
+                IsRefused = end.IsRefused;
             }
         }
 
